The term dialog reads its data once, when it opens. Someone who has typed over a term, or whose campaign or term has been changed elsewhere in the meantime, can only get back to the stored values by closing the dialog and opening it again. Pressing F5 in the dialog should fetch the data afresh and discard unsaved input, both when creating and when editing. If that fetch fails, show the error message and keep what was typed. While data is loading or a save is running, further Save and F5 requests should do nothing, so the two never overlap.

The dialog loads its data inside an async lambda that the constructor passes to Dispatcher.InvokeAsync. That lambda is anonymous and only the constructor refers to it, so it runs once per instance. For an existing term it fetches through TermClient and binds data.Reset() to _form. For a new one, as the header comment says, it fetches the campaign and fills a TermCreateForm with the campaign's dates. Nothing in the class can run either path a second time, which is why closing and reopening is the only way back to the stored values.

To make loading repeatable, I turn the lambda into a method, LoadAsync, that takes campaignId and id as parameters. The constructor still queues it on the dispatcher at the same point, so opening the dialog works as before. Because the parameters keep the names that the lambda captured, the logic that chooses between creating and editing can stay exactly as it is. I prefer this to a separate reload routine that only handles editing: that would duplicate the fetch and bind steps, and it would leave the create case without the feature.

For the trigger I use NavigationCommands.Refresh. WPF already gives that command F5 as its default gesture, and a CommandBinding on the dialog is enough for the key to reach it when focus is inside. The class already works with routed commands, since Executed takes ExecutedRoutedEventArgs, so this fits better than a KeyDown handler that compares keys by hand. It also leaves the XAML untouched. Whether the base class or the hosting window already binds Refresh still has to be checked.

Repeatable loading makes overlap a practical problem. Today Executed simply awaits Save(_form), whatever else is in progress. With F5 available, a reload could replace the DataContext while Save is still using the form, or Save could start while fresh data is about to replace what the user sees. A single _busy field covers both cases. LoadAsync and Executed each set it before their first await and clear it in a finally block. The Refresh binding reports CanExecute as false while the field is set, and Executed returns immediately. A plain bool is enough, because all of this probably runs on the UI thread.

One consequence goes beyond reloading: a second Save request during a running save is now ignored, where today it calls Save again. The same holds for a Save request during the first load, when _form may not have its data yet. I think both are right for this dialog, but users can notice them, so the task names them. The finally blocks matter here, because a failed fetch or a failed save must not leave the dialog refusing every later request.

Failures need different treatment on the two loading paths. The constructor does not observe the task from the first load, so an exception there goes unnoticed by this class. I leave that alone, although F5 now gives the user a way to retry. The Refresh handler is an async void lambda, so an escaping exception would reach the dispatcher as unhandled. ReloadAsync therefore catches it and passes ex.Message to App.ShowAlert. In the edit path, the DataContext is assigned only after the fetch has returned and Reset has succeeded, so a failed reload leaves the typed values in place. What TermClient does for a term deleted in the meantime still has to be checked, since a null result would fail at data.Reset() and show a rather technical message.

As an example, take a stored term named "First term" whose name the user has overwritten with "Second term". Under the present lines, F5 triggers nothing in this class and the box keeps "Second term". Under the new lines, _busy is false, so LoadAsync fetches the term by its id and binds a new Reset result, and the box shows "First term" again. If the user presses F5 while Save is still pending, _busy is true, CanExecute is false and the form being saved stays bound.

The constructor's signature does not change. PlanView opens the dialog with a campaign id alone and SectionsTree passes a term id as well, and both calls keep compiling and choose the same path as today. The two new using directives are needed for Exception and Task.

A test should pin down four things. F5 after typing restores the stored values when editing, and the campaign's dates when creating. A fetch that throws during F5 shows its message, keeps the typed input and leaves a later F5 working. A Save request during a pending load does not reach Save. An F5 during a pending save starts no fetch.

@@ -2,8 +2,12 @@
  * Builds the dialog that creates a term for a campaign or edits an existing one. The constructor
  * sets the title and description, then queues async loading on the dispatcher. With no id, it
  * fetches the campaign and fills a new TermCreateForm using the campaign's dates. With an id, it
- * fetches the term and binds the result of its Reset call. Executed passes the bound form to Save.
+ * fetches the term and binds the result of its Reset call. F5 runs the same loading again and
+ * discards unsaved input. Executed passes the bound form to Save. Loading and saving never overlap:
+ * while one of them runs, further requests for either are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,9 @@
 
 public partial class AddTerm
 {
+    // True while the form is being loaded or saved.
+    private bool _busy;
+
     public AddTerm(Id campaignId, Id id = default)
     {
         InitializeComponent();
@@ -30,7 +37,22 @@
         /// Load
         Title = Lang.Term;
         Description = R.Term_Description;
-        Dispatcher.InvokeAsync(async () =>
+        Dispatcher.InvokeAsync(() => LoadAsync(campaignId, id));
+
+        /// Reload, F5 is the default gesture of the Refresh command
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh,
+            async (_, _) => await ReloadAsync(campaignId, id),
+            (_, e) => e.CanExecute = !_busy));
+    }
+
+    /// <summary>
+    /// Fetches the data and binds a fresh form, replacing whatever was bound before.
+    /// </summary>
+    private async Task LoadAsync(Id campaignId, Id id)
+    {
+        _busy = true;
+        try
         {
             // A default id means create mode, and any other id is loaded for editing.
             if (id == Id.Empty)
@@ -65,15 +87,44 @@
                 var data = await App.Get<TermClient>().ByIdAsync(id);
                 _form.DataContext = data.Reset();
             }
-        });
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads again on request. A failure is shown to the user and the bound form is kept.
+    /// </summary>
+    private async Task ReloadAsync(Id campaignId, Id id)
+    {
+        try
+        {
+            await LoadAsync(campaignId, id);
+        }
+        catch (Exception ex)
+        {
+            App.ShowAlert(ex.Message);
+        }
     }
 
     /// <summary>
     /// The command handler is async void and passes _form, whose DataContext is whichever form the
-    /// loading step above bound.
+    /// loading step above bound. It does nothing while a load or an earlier save is running.
     /// </summary>
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        await Save(_form);
+        if (_busy) return;
+
+        _busy = true;
+        try
+        {
+            await Save(_form);
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 }
